The logger picks its per-date folder only when it opens a file, so a long-running process keeps writing the next day's entries, and every day after, into the folder of the day it started. That makes the per-date folders misleading, and entries stamped with a newer date are hard to find. The log should move on its own to a fresh numbered file in the new day's folder once the date changes. Entries still buffered from the earlier day should stay with that day. There should also be a way to turn this off and keep the present behaviour.

The logger opens a numbered file under Logs\yyyy-MM-dd when it is built, and whenever Logs runs after CloseLogFile. OpenLogFile returns at once while the writer, stream and buffer are all set, and the comment above that check says what follows from it. The date folder is fixed at open time, and entries written after midnight stay in the earlier day's file. The callers create one LogsHelper and keep it in a static property, calling Logs repeatedly and CloseLogFile now and then. So in a service that runs for days, the folder only changes if something happens to close the file. Nothing about the date change does that.

A concrete case shows the gap. The file opens at 2024-03-10 23:58 as Logs\2024-03-10\1.txt. A call to Logs at 2024-03-11 00:01:05 appends a line stamped "2024-03-11 00:01:05.0000000" to the buffer, and that line ends up in Logs\2024-03-10\1.txt. The stamp and the folder disagree, and every later entry does the same until the file is closed. What I want instead is this. The lines still buffered from before midnight are written to Logs\2024-03-10\1.txt and that file is closed. Logs\2024-03-11 is created, the next unused number there is opened (1.txt on a fresh day), and the 00:01:05 line is buffered for that file.

The natural place for the check is Logs itself, inside the lock, just before the entry is appended. The code already has a hint of another option: OpenLogFile could compare the date on every call instead of returning early. I do not want that. OpenLogFile is protected and is also the constructor's path. Its early return is what makes the lazy reopen in Logs cheap, and mixing "close and reopen" into it would mean it writes buffered data too. A timer that closes the file at midnight is also suggested by nothing in the class. It would add a thread and would roll an idle log even when nothing is written. Checking at write time costs one date string per entry and only acts when an entry actually arrives.

I put the check in a small private method that takes the entry's time and must be called with objLock held. If splitting is off, or LogWriter is null, it returns. It also returns when the entry's date is not later than _LogDirToday. Otherwise it calls CloseLogFile and then OpenLogFile for that time. Both take objLock again, but Monitor locks are re-entrant, so calling them from inside the lock in Logs is safe. CloseLogFile already writes any pending buffer before closing, so the earlier day's entries go to the earlier day's file without new code. OpenLogFile already creates the day folder when it is missing and picks the next unused number. A day that already has 1.txt and 2.txt, for instance from a restart that morning, gets 3.txt.

Comparing "later" rather than "different" matters because the time is read outside the lock. Thread A may read 23:59:59.999 while thread B reads 00:00:00.001. If B takes the lock first and rolls over, A's check would see a different date and, with a plain inequality, roll back into the earlier folder as a second numbered file. Then the next entry would roll forward again. An ordinal comparison of the "yyyy-MM-dd" strings orders dates correctly because the format is fixed-width and zero-padded. With it, A's entry simply lands in the new day's file with a stamp a millisecond before midnight, which is harmless. The same rule means a clock set backwards does not trigger a switch. The file stays where it is, which is today's behaviour.

I also read DateTime.Now once per Logs call. Today Logs calls OpenLogFile, which reads the clock for the folder, and later reads it again for the stamp. If midnight falls between those reads, the folder and stamp already disagree. With the rollover in place, that could also open an empty file for the earlier day and immediately close it again for the new one. So OpenLogFile gets an overload taking the time. The existing parameterless protected OpenLogFile stays and passes DateTime.Now, so the constructor and any subclass keep working. Logs passes its single reading both to OpenLogFile and to the rollover check, and uses it for the entry stamp too. The stamp format, the tab separator and the message are unchanged, so the file contents look the same.

The option to turn this off is a public bool property, true by default, with its getter and setter under objLock so it does not race a rollover in progress. With it false, the check returns immediately and the class behaves as now, folder fixed at open. Turning it on in the middle of a day that is later than the open folder makes the very next entry roll over. That seems the right reading of "split by day". I make the default true because the task is to fix the misplaced entries for the existing callers. They construct the helper without options and cannot be expected to set anything.

LogDirToday is public and returns _LogDirToday. After a rollover it reports the new day's folder name, which is what a caller asking "where is today's log" wants. Before the first rollover it is unchanged. The file name is private and not exposed, so nothing else outside the class is affected.

The interaction with CloseLogFile from another thread needs one look. If another thread closes between OpenLogFile and the lock in Logs, the check sees LogWriter null and returns. The existing null check then drops the message, as the doc comment on Logs already says. The rollover path itself never leaves the fields half set. CloseLogFile nulls all three and OpenLogFile sets all three, both inside the lock that Logs still holds. So the invariant in the header comment, all set or all null, holds for every other thread.

The flush rules do not change. The entry that triggers a rollover is appended to the fresh, empty buffer that OpenLogFile creates. The "only separate with a newline when the buffer is non-empty" logic therefore starts the new file without a leading blank line. FlushData or the 1024-character limit then decides when it is written, exactly as before.

Comments that become false need mending. The header says the file is reopened "always as the next unused number in that day's folder". That stays true, but it now needs a sentence on the day switch and the option, and the lock now also guards the switch. The comment in OpenLogFile about entries after midnight staying in the earlier file is only true with splitting off. It has to say that moving to a later day is Logs' job. The doc comment on Logs gains a line about reading the time once.

A test should pin down a few things. Entries with two different dates end up in two different date folders. A pending, unflushed entry from the first date is in the first folder's file and not in the second. The second folder's file is the next unused number. An entry whose time is earlier than the open folder's date does not cause a switch. With the option off, everything stays in the first folder. Because Logs reads DateTime.Now directly, a test can probably only drive this through a subclass calling the new protected OpenLogFile overload, or by running across midnight. Checking the re-entrant close-and-open under concurrent Logs calls, with every line appearing exactly once across the two files, is worth doing too.

The stored format itself stays: same folder layout, same numbered .txt names, same line format. Tools that read these folders see nothing new, only entries now sitting in the folder their stamps say they belong to.

@@ -2,8 +2,10 @@
  * Writes timestamped lines to a numbered file under a per-date folder inside Logs beside the
  * executable, buffering them in memory and writing when asked to flush or when the buffer passes
  * 1024 characters. The constructor opens the file, and Logs reopens one lazily after CloseLogFile,
- * always as the next unused number in that day's folder. One lock object guards the writer, stream
- * and buffer, which are either all set or all null.
+ * always as the next unused number in that day's folder. While SplitByDay is true (the default),
+ * Logs also closes the file and opens a new one in the new day's folder when an entry's date is
+ * later than the folder the file was opened in. One lock object guards the writer, stream, buffer
+ * and the day switch; the writer, stream and buffer are either all set or all null.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         StringBuilder sBuilderBuff = null;
 
         string LogsDirectory = Application.StartupPath + @"\Logs";
+
+        // Cambia de Carpeta al Cambiar el Día.
+        private bool _SplitByDay = true;
         #endregion
 
         #region LogDirToday
@@ -35,6 +40,19 @@
         }
         #endregion
 
+        #region SplitByDay
+        /// <summary>
+        /// When true, an entry whose local date is later than LogDirToday closes the current file,
+        /// writing any buffered entries to it, and goes to the next unused numbered file in the
+        /// folder of its own date. When false, the folder stays the one chosen when the file opened.
+        /// </summary>
+        public bool SplitByDay
+        {
+            get { lock (objLock) { return _SplitByDay; } }
+            set { lock (objLock) { _SplitByDay = value; } }
+        }
+        #endregion
+
         #region Constructor
         public LogsHelper()
         {
@@ -44,13 +62,23 @@
 
         #region OpenLogFile.
         protected void OpenLogFile()
+        {
+            OpenLogFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens the next unused numbered file in the folder of the given date, unless a file is
+        /// already open.
+        /// </summary>
+        protected void OpenLogFile(DateTime dtNow)
         {
             // Starts at 0 and is incremented before use, so the first candidate is 1.txt; with
             // 1.txt and 2.txt present the loop settles on 3.txt.
             int Index_File = 0;
 
-            // Returns early when already open, so the date folder is fixed when the file opens;
-            // entries written after midnight stay in the earlier day's file.
+            // Returns early when already open, so the date folder is the one of the date given
+            // when the file opened; moving to a later day is left to Logs, which closes the file
+            // first when SplitByDay is true.
             lock (objLock)
             {
                 // Valida las Variables.
@@ -58,7 +86,7 @@
                     return;
 
                 // Recupera el Dia.
-                _LogDirToday = DateTime.Now.ToString("yyyy-MM-dd");
+                _LogDirToday = dtNow.ToString("yyyy-MM-dd");
 
                 // Valida Existencia del Directorio.
                 if (!Directory.Exists(LogsDirectory))
@@ -115,19 +143,50 @@
         }
         #endregion
 
+        #region CheckDay.
+        /// <summary>
+        /// Must be called while holding objLock. Moves to a new file when the entry's date is later
+        /// than the folder of the open file; an equal or earlier date, as from a thread that read
+        /// the clock just before another one switched, or a clock set back, leaves the file as is.
+        /// </summary>
+        private void CheckDay(DateTime dtNow)
+        {
+            // Valida las Variables.
+            if (!_SplitByDay || LogWriter == null)
+                return;
+
+            // Mismo Día o Anterior, no hay Cambio.
+            if (string.CompareOrdinal(dtNow.ToString("yyyy-MM-dd"), _LogDirToday) <= 0)
+                return;
+
+            // Pending buffered entries belong to the earlier day, so CloseLogFile writes them to
+            // the current file before the next one opens in the folder of dtNow. Both methods take
+            // objLock again, which the caller already holds; the lock is re-entrant.
+            CloseLogFile();
+            OpenLogFile(dtNow);
+        }
+        #endregion
+
         #region Logs.
         /// <summary>
         /// Calls OpenLogFile outside the lock, so another thread may close the file before the lock
         /// is taken; the LogWriter null check covers that case, and the message is then dropped.
+        /// The date and time are read once, so the entry's stamp and the folder it lands in agree.
         /// </summary>
         public void Logs(string Msg, bool FlushData)
         {
+            // Recupera la Fecha y Hora.
+            DateTime dtNow = DateTime.Now;
+
             // Inicializa las Variables.
-            OpenLogFile();
+            OpenLogFile(dtNow);
 
             // evita conflicto con los Hilos.
             lock (objLock)
             {
+                // Cambia de Archivo si Cambió el Día.
+                CheckDay(dtNow);
+
                 // Valida Instancia.
                 if (LogWriter != null)
                 {
@@ -137,7 +196,7 @@
                     // Each entry is stamped with local time to seven fractional-second digits,
                     // separated from the message by a tab.
                     sBuilderBuff.Append(string.Format("{0}\t{1}",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
+                        dtNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
                         Msg));
 
                     // The buffer is written when the caller asks or once it exceeds 1024
